The index database has two separate copies of the logic for adding a name to a sorted, duplicate-free list: one for plain file names, one for the files whose update gave no index change. Both depend on the same search convention and could drift apart, which would break lookups. Keep that rule in one place and make the per-file update easier to follow. Behaviour must stay the same.

SortedInsert already expresses the rule I need: search with BinarySearch, and if the result is negative, take its complement and insert there; otherwise do nothing. It is tied to List<string> and to m_Compare_String, though, so UpdateDatenbankFile spells out the same steps again for m_NotSync with m_Compare_DokName. Two copies of a complement-and-insert sequence are easy to get subtly different, and a list that is no longer sorted makes later binary searches miss entries without any error. The same method also carries a bChanged flag that is set in one branch only to be tested again immediately afterwards, so the success and failure outcomes take more reading than they should.

I make SortedInsert generic over the item type and let the caller pass the comparer. The folder scan passes m_Compare_String and the m_NotSync branch passes m_Compare_DokName. The latter compares the base type CIndexDatenbankItemBase, but IComparer is contravariant and T is constrained to that class, so it is accepted for a list of T; the present BinarySearch call on m_NotSync already relies on this. A second overload just for items would compile too, but it would only move the duplicate. With the helper in place, the flag can go: a false result from InitIndexEintragFrom records the name and returns false, and otherwise a new entry is inserted and the method returns true.

I deliberately do not route the main index list through the helper. Index from FindItem already tells where a new entry belongs, and the helper would search a second time and silently skip an entry that is already present, which is a different contract. Inserting at ~Index directly says the same as the present two steps, and the insert still happens only when bItemIsNew is true.

Take m_NotSync holding a.doc and c.doc, and a failing update of B.doc. Today BinarySearch returns -2, the complement is 1, and the list becomes a.doc, B.doc, c.doc with a false result. Through the helper the search, the position and the result are identical. If b.doc fails next, the comparer treats it as equal to B.doc, the search returns 1, and nothing is inserted either before or after. For the main list, a new entry whose search gave -1 goes in at position 0 both ways, and the result is true.

Callers should notice nothing: the signature of UpdateDatenbankFile, its return values and the order of both lists stay as they are. The comment on SortedInsert has to change, since the ordering now comes from the comparer passed in. A test should pin down that two failing updates of names differing only in case leave one m_NotSync entry, that several failing names end up sorted, and that a successful new file lands at its sorted position while a successful existing one returns true without adding a second entry.

@@ -186,17 +186,16 @@
             await OnOpenDocument(m_DatenbankDatei + "." + GetProjektFilesExtension());
         }
         /// <summary>
-        /// Inserts into a list kept sorted without regard to case, and ignores names already
-        /// present. For example, with [a, c] and "B", BinarySearch returns -2, its complement 1 is
-        /// the insertion point, and the result is [a, B, c].
-        /// </summary>
-        static void SortedInsert(List<string> lst, string Text)
-        {
-            var index = lst.BinarySearch(Text, m_Compare_String);
+        /// Inserts into a list kept sorted by the given comparer, and ignores items the comparer
+        /// finds already present. For example, with [a, c], "B" and m_Compare_String, BinarySearch
+        /// returns -2, its complement 1 is the insertion point, and the result is [a, B, c].
+        /// </summary>
+        static void SortedInsert<TItem>(List<TItem> lst, TItem Item, IComparer<TItem> Comparer)
+        {
+            var index = lst.BinarySearch(Item, Comparer);
             if (index < 0)
             {
-                index = ~index;
-                lst.Insert(index, Text);
+                lst.Insert(~index, Item);
             }
         }
         /// <summary>
@@ -221,7 +220,7 @@
                 {
                     // The names are collected sorted so that the cleanup loop below can find them
                     // with binary search.
-                    SortedInsert(CurrentFilenames, CurFile.Name);
+                    SortedInsert(CurrentFilenames, CurFile.Name, m_Compare_String);
                     if (NeedUpdateDatenbankFile(CurFile))
                     {
                         NeedUpdateFiles.Add(CurFile);
@@ -332,7 +331,6 @@
                 }
             }
             int Index;
-            var bChanged = false;
             // The search result is kept: for a new item, the negative Index gives its insertion
             // point, and the list is not changed between this search and the insert below.
             var IndexEintrag = FindItem(CurFile.Name, out Index);
@@ -350,30 +348,20 @@
             }
             // An existing entry keeps the file data copied above even when this call returns
             // false, but the result then stays false.
-            if (InitIndexEintragFrom(IndexEintrag, Doc))
-            {
-                if (bItemIsNew)
-                {
-                    // Turns the negative search result into the insertion point so the list stays
-                    // sorted by name.
-                    Index = ~Index;
-                    m_IndexDatenbankItemBaseArray.GetList().Insert(Index, IndexEintrag);
-                }
-                bChanged = true;
-            }
-            if (!bChanged)
+            if (!InitIndexEintragFrom(IndexEintrag, Doc))
             {
                 // Records the file in m_NotSync once, sorted by name; a second failing update of
                 // the same file adds nothing.
-                var NewItem = CreateNewItem(CurFile.Name);
-                Index = m_NotSync.BinarySearch(NewItem, m_Compare_DokName);
-                if (Index < 0)
-                {
-                    Index = ~Index;
-                    m_NotSync.Insert(Index, NewItem);
-                }
-            }
-            return bChanged;
+                SortedInsert(m_NotSync, CreateNewItem(CurFile.Name), m_Compare_DokName);
+                return false;
+            }
+            if (bItemIsNew)
+            {
+                // Turns the negative search result into the insertion point so the list stays
+                // sorted by name.
+                m_IndexDatenbankItemBaseArray.GetList().Insert(~Index, IndexEintrag);
+            }
+            return true;
         }
         public async Task SaveDatenbank(ISetProgressInterface Parent)
         {
